MobileFile can read a whole file as bytes or text and can create an empty one, but it offers no way to put contents into a file. Anyone who wants to save something must open and close a stream by hand. Please provide WriteAllBytes and WriteAllText, the latter with and without an explicit encoding. They should create the file or fully replace what it holds, and leave nothing open. Text without an encoding is stored as UTF-8 with no byte order mark. A missing byte array or encoding must be rejected before an existing file is touched.

The helpers in MobileFile are lopsided. Their comments describe opening a binary file and reading it into a byte array, opening a text file and reading all of it, doing the same with a specified encoding, and creating an empty file if none exists at the path. So a caller can get contents out in one call, but the only thing these helpers can put on disk is an empty file. Saving three bytes means leaving the class and managing a stream by hand, which is the chore it exists to take away.

I want the writing side to mirror the reading side: one method for bytes, one for text, and one for text with an encoding. The names WriteAllBytes and WriteAllText follow the ReadAllBytes pattern that callers already use, and they match what .NET developers expect from File. Forwarding to File.WriteAllBytes would be shorter, but a class with Mobile in its name that carries its own whole-file reader probably exists because some target lacks those members. I therefore build on File.Open, Stream and StreamWriter.

The mode matters most. FileMode.Create makes the file when it is absent and cuts it to zero length when it is present. With FileMode.OpenOrCreate, writing 1, 2, 3 over a five-byte file would leave the last two old bytes behind; with Create the result is exactly three bytes. I open with FileShare.None, so nobody can open the file for reading while it is half written. The cost is that a write fails with an IOException if someone else already holds the file open, and I think that is better than mixed contents.

Truncating on open has a consequence for bad arguments. If the byte array is null and I find out only after the open, the old contents are already gone. The same holds for a null encoding, which StreamWriter would refuse only once the stream exists. Both are therefore checked first and give an ArgumentNullException while the file is still untouched. Null text is different: StreamWriter writes nothing for it, so it acts like an empty string, and I leave it that way. What I do not attempt is an atomic replacement; if the disk fills halfway, a partial file can remain. A missing directory is not created either, and the open fails as usual.

For text without an encoding I pass new UTF8Encoding(false) to the overload that takes one, so there is a single place that writes text. The letter é then lands on disk as the two bytes C3 A9, with no mark in front. With Encoding.Unicode the same letter becomes FF FE E9 00, because StreamWriter puts the encoding's preamble at the start of a new file. A reader based on StreamReader normally skips that mark, so text should come back unchanged, though I would pin that with a test.

As a before and after, take the array 1, 2, 3 and a path with no file. Today the closest call is Touch, which leaves a file of zero bytes, and the array has nowhere to go. Afterwards WriteAllBytes leaves a three-byte file, and ReadAllBytes on that path should return the same array. For existing callers nothing moves: the tests use Touch and ReadAllBytes, including the FileNotFoundException for an absent file, and no signature they rely on is altered. I also give the class a short summary, since it now covers both directions.

The tests worth having are a byte round trip, a short array written over a longer file with the length checked, and the exact bytes of é under the default and under Encoding.Unicode. Two more should pass a null array and a null encoding against a file with known contents, then assert both the exception and that the contents survive. Opening the file exclusively right after a write would confirm that no handle is left behind.

@@ -2,6 +2,9 @@
 using System.Text;
 namespace System.IO
 {
+    /// <summary>
+    ///   Reads, writes and creates whole files; no call leaves a file open.
+    /// </summary>
     public static class MobileFile
     {
         /// <summary>
@@ -20,6 +23,22 @@
         }
 
         /// <summary>
+        ///   Writes the bytes to a file, replacing any contents it already has.
+        /// </summary>
+        /// <param name="path">The file to create or overwrite</param>
+        /// <param name="bytes">The new contents of the file</param>
+        public static void WriteAllBytes(string path, byte[] bytes)
+        {
+            // Opening the file truncates it, so check the argument first.
+            if (bytes == null) {
+                throw new ArgumentNullException("bytes");
+            }
+            using (Stream stream = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
         ///   Opens a text file, reads all text in the file and closes the file.
         /// </summary>
         /// <param name="path">The file to open for reading</param>
@@ -31,6 +50,17 @@
                     return streamReader.ReadToEnd();
                 }
             }
+        }
+
+        /// <summary>
+        ///   Writes the text to a file as UTF-8 without a byte order mark,
+        ///   replacing any contents it already has.
+        /// </summary>
+        /// <param name="path">The file to create or overwrite</param>
+        /// <param name="text">The new contents of the file</param>
+        public static void WriteAllText(string path, string text)
+        {
+            WriteAllText(path, text, new UTF8Encoding(false));
         }
 
         /// <summary>
@@ -50,6 +80,25 @@
         }
 
         /// <summary>
+        ///   Writes the text to a file with the specified encoding, replacing
+        ///   any contents it already has.
+        /// </summary>
+        /// <param name="path">The file to create or overwrite</param>
+        /// <param name="text">The new contents of the file</param>
+        /// <param name="encoding">The encoding applied to the text</param>
+        public static void WriteAllText(string path, string text, Encoding encoding)
+        {
+            if (encoding == null) {
+                throw new ArgumentNullException("encoding");
+            }
+            using (Stream stream = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                using (StreamWriter streamWriter = new StreamWriter(stream, encoding)) {
+                    streamWriter.Write(text);
+                }
+            }
+        }
+
+        /// <summary>
         ///   Creates an empty file if no file exists at the given path.
         /// </summary>
         /// <param name="path">The path of the file to create.</param>
